An enemy that reaches the shield while its activation animation is still playing is never stopped. Its trigger enter fires once, during the animation, and is ignored. If the enemy then stays inside the shield, nothing checks it again after the shield finishes activating. It can sit inside a fully active shield, or walk through it, without being absorbed.

The shield should absorb every enemy still inside it at the moment it becomes able to block, with the same cost as a normal contact. An enemy that is already dead should never cost the shield HP.

Right now absorption happens only in OnTriggerEnter2D. It first returns early when IsActive is false. IsActive is false while m_shield.GetIsDuringActivationAnim() is true, so during the animated part of ShowShield(true) every enemy contact is dropped. The doc comment on IsActive says this outright: enemies touching the shield during that time pass untouched.

The trouble is that Unity reports a trigger enter only once per contact. When the animation ends, IsActive flips to true, but no new enter event arrives for an enemy that is already overlapping. That enemy stays inside an active shield and is never killed. ShieldEnhancement hides the shield and then shows it again with animation, so this happens every time the shield is brought back. It is not a rare corner case.

Using OnTriggerStay2D to catch these enemies is the obvious alternative, and I don't like it. It would run the absorb logic on every physics step for every overlapping collider, for the whole life of the shield. Whether a killed enemy could be charged again depends on how fast Kill removes it, which I can't be sure of.

The narrower fix matches the real gap. I want a single sweep at the moment the shield goes from unable to block to able to block. I'll keep a m_wasActive flag and compare it with IsActive in FixedUpdate. On the rising edge, I'll query the shield's own collider with OverlapCollider. The ContactFilter2D will be limited to the enemy layer, with useTriggers set so trigger colliders count as well. FixedUpdate suits this because it runs on the physics cadence, and the overlap query reflects the physics state. The layer mask is built as 1 << CommonValue.Layer_Enemy. That value is compared to gameObject.layer, so it is probably a plain layer index. The resulting int converts implicitly to the LayerMask that SetLayerMask takes.

Each collider the sweep finds goes through OnTriggerEnter2D itself, not a copy of its body. That keeps one code path for the enemy component lookup, the kill, the 1 HP cost and the hit sound. It also matters for EnemyShield, which overrides OnTriggerEnter2D. Because the call is virtual, the sweep applies that subclass's own contact rules instead of the base ones. Going through OnTriggerEnter2D also handles the shield dying partway through a sweep. OnDie calls HideShield, which makes the FX shield inactive, so IsActive turns false. Every later call in the loop then returns at the first line. I'll reuse one List<Collider2D> buffer so the sweep doesn't allocate, and skip null entries in case something in it was destroyed. That list needs System.Collections.Generic.

One side effect needs a guard. When the shield is shown without animation, IsActive becomes true at once, so the next FixedUpdate sweeps. But the collider has just been enabled, so the physics step right after may also send trigger enters for the same enemies. The sweep runs first and kills them, so the later enter finds a dead enemy. OnTriggerEnter2D should therefore skip enemies whose HPContainer HP is already at or below zero. Otherwise a second point of shield HP would go on an enemy that is already gone. This check also closes the same hole for ordinary contacts with dying enemies. It changes nothing for a live enemy.

HideShield will also reset m_wasActive to false. Suppose a caller hides and then shows without animation before a FixedUpdate runs. IsActive would read true at both samples, and without the reset the rising edge, and the sweep, would be lost. With the reset, the next FixedUpdate always sees a fresh activation. The IsActive doc comment has to change too, since enemies that entered during the animation no longer simply pass.

As an example, take a shield with 3 HP and one live enemy that enters during the activation animation and stays. Today the enter is ignored, the shield ends with 3 HP, and the enemy stays alive inside it. After the fix, the first FixedUpdate in which IsActive is true finds the enemy in the overlap query. The enemy is killed, the shield drops to 2 HP, and the hit sound plays. A second enemy that is already dead but still overlapping costs nothing in the sweep, and the shield stays at 2.

A test should show the shield and place an enemy inside it while the animation runs. It should then finish the animation, step FixedUpdate once, and assert that the enemy is dead and the shield has lost exactly 1 HP. A second case should check that a non-animated show followed by the usual enter for the same enemy still costs only 1 HP. A third should give a 1 HP shield two overlapping enemies and check that the second survives once the shield dies.

@@ -3,6 +3,7 @@
  * touches it is killed and costs the shield 1 HP. When its HPContainer dies, the shield hides with
  * animation, raises EventOnShieldDie and plays the death sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -15,10 +16,12 @@
     public GameEventArg1<Shield> EventOnShieldDie = new GameEventArg1<Shield>();
     FXV.FXVShield m_shield;
     Collider2D m_collider2D;
+    bool m_wasActive;
+    readonly List<Collider2D> m_overlapBuffer = new List<Collider2D>();
 
     /// <summary>
-    /// Blocking starts only after the activation animation finishes, so enemies touching it during
-    /// that time pass untouched.
+    /// Blocking starts only after the activation animation finishes. Enemies that entered during
+    /// that time are absorbed as soon as it finishes if they still overlap the shield.
     /// </summary>
     public bool IsActive { get => m_shield.GetIsShieldActive() && !m_shield.GetIsDuringActivationAnim(); }
 
@@ -33,13 +36,41 @@
         m_collider2D = GetComponent<Collider2D>();
     }
 
+    void FixedUpdate()
+    {
+        // Enemies that entered during the activation animation raised their trigger enter while
+        // the shield could not block; absorb them once the shield becomes able to.
+        bool isActive = IsActive;
+        if (isActive && !m_wasActive)
+        {
+            AbsorbOverlappingEnemies();
+        }
+        m_wasActive = isActive;
+    }
+
+    void AbsorbOverlappingEnemies()
+    {
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.SetLayerMask(1 << CommonValue.Layer_Enemy);
+        filter.useTriggers = true;
+        m_overlapBuffer.Clear();
+        m_collider2D.OverlapCollider(filter, m_overlapBuffer);
+        foreach (Collider2D overlap in m_overlapBuffer)
+        {
+            // The shield may die partway through; OnTriggerEnter2D stops once IsActive is false.
+            if (overlap == null) continue;
+            OnTriggerEnter2D(overlap);
+        }
+    }
+
     protected virtual void OnTriggerEnter2D(Collider2D collision)
     {
         if (IsActive == false) return;
         if (collision.gameObject.layer == CommonValue.Layer_Enemy)
         {
             Enemy enemy = collision.gameObject.GetComponent<Enemy>();
-            if (enemy != null)
+            // An enemy that is already dead (e.g. absorbed by the activation sweep) costs nothing.
+            if (enemy != null && enemy.GetHPContainer.HP > 0)
             {
                 float originShieldHP = m_hpContainer.HP;    //记录一下护盾的原始血量
                 // The enemy dies outright and the shield loses exactly 1 HP, whatever the enemy's
@@ -71,5 +102,7 @@
     {
         m_shield.SetShieldActive(false, isAnimated);
         m_collider2D.enabled = false;
+        // Force the next activation to be seen as new so overlapping enemies are swept again.
+        m_wasActive = false;
     }
 }
